A property wrapped for end users should behave in a property grid just like the property it stands for, apart from its end-user name. Today it does not. If the wrapped descriptor supplies its own display name, category, description, type converter, editor or child properties, the wrapper ignores them and answers from the copied name and attributes. Code that subscribes to value changes through the wrapper is never told when the value is set. The wrapper should give the same answers and notifications as the wrapped property, while end-user mode keeps showing the end-user name where one is defined.

The class exists to put a friendlier name on a property and otherwise stay out of the way. Its summary says it forwards the type, the read-only state and every value operation, and that only DisplayName changes. That is true of SetValue and GetValue, which call straight into m_baseDescriptor. It is not true of the rest of what a property grid asks a descriptor, because whatever is not overridden here is answered by the framework's PropertyDescriptor, working from the name and attributes copied at construction.

For a plain reflected property the two sources usually agree, since its category, description, converter and editor all come from attributes and the attributes are copied. They part company when the wrapped descriptor is itself a custom one that overrides Category, Description, Converter, GetEditor or GetChildProperties. Those overrides are behaviour, not attributes, so the copy does not carry them. The wrapper then silently shows the default category, an empty description or the stock converter for the type.

DisplayName has the same flaw in its fallback. When end-user mode is off, or when no end-user name is defined, the getter returns base.DisplayName. That consults a DisplayNameAttribute among the copied attributes and otherwise gives the copied name. Take a property named BackColor whose descriptor overrides DisplayName to return "Back colour", with no such attribute. The wrapper gives "BackColor" today. Returning m_baseDescriptor.DisplayName gives "Back colour". If the property also has an end-user name of "Background" and the mode is on, both give "Background", because that branch is decided before the fallback is reached.

The change notifications are the most serious gap. AddValueChanged is not overridden, so a handler goes into the wrapper's own table. SetValue, however, runs on m_baseDescriptor, and it is that object that raises the change. Nothing ever raises it on the wrapper. Subscribe one handler for a component through the wrapper, then set a new value through the same wrapper: the handler runs zero times today. With registration forwarded, the framework's reflected descriptor calls it once for that set.

SupportsChangeEvents belongs with this. The framework's default is false, so the wrapper claims that changes made outside the descriptor go unreported even when the wrapped descriptor listens to an event on the component. Once handlers are registered on the wrapped descriptor, its answer is the accurate one, and returning anything else would mislead a caller that decides from it whether to refresh by itself.

I could instead override SetValue and ResetValue here to raise the change on the wrapper after forwarding. That would cover only changes made through this very wrapper. It would miss values set through the wrapped descriptor or through another wrapper around it, as well as changes announced by the component. Forwarding registration covers all of these as far as the wrapped descriptor does, and leaves SetValue as it is. AddValueChanged and RemoveValueChanged have to move together, otherwise a handler could be added in one table and looked for in another.

For the texts, another route is to copy Category and Description into fields in the constructor. I prefer to ask each time. A custom descriptor may compute them, for instance from the current language, and a snapshot would go stale. Every other override here except DisplayName already delegates on demand, so the new ones read the same way and need no extra state.

The framework's reflection descriptors should give the same display name, category, description, converter and editor as before, because the attributes the wrapper copied are the ones they read. The report style and the header and footer classes wrap each property through the one-argument constructor and add the result to a collection. That construction does not change. What those callers may notice is that a custom descriptor's own answers now come through, which is the point.

One consequence deserves care. Handlers now live on the wrapped descriptor, and the framework tends to cache those and share them across the process. A subscriber that never calls RemoveValueChanged may therefore be kept alive longer than when its handler sat in a short-lived wrapper. That is the normal contract for descriptors, but any code that subscribes through a wrapper still has to be checked for a matching removal. In return, a handler added through one wrapper can be removed through another around the same descriptor.

The end-user name keeps its precedence. The static mode flag, the attribute lookup and the check for a non-empty name stay as they are, and only the source of the fallback name moves. Wrapping a wrapper also holds together: the outer one finds the same attribute among its copied ones, and if there is none it asks the inner one, which comes to the same conclusion. I am leaving the browsable and localizable answers on the copied attributes, since they do not affect how a property already chosen for display is presented or edited.

The comments have to follow. The class summary should list what is forwarded, and the constructor's remark that the DisplayName getter reads both the copied name and the attributes stops being right, because the getter now takes only the end-user name from the copied attributes. The remark about the fallback should speak of the wrapped descriptor's display name. A short note on AddValueChanged should say why handlers go to the wrapped descriptor, as that is the part someone could undo without seeing the harm.

A test should wrap a small custom descriptor that overrides the display name, category, description, converter, editor and child properties with values its attributes do not contain, and expect each of them back from the wrapper. It should check the display name with the mode on and off, with and without an end-user name, resetting the mode afterwards because the flag is shared. A second test should subscribe through a wrapper around a reflected property, set a value and expect one call, then unsubscribe, set another value and expect no more.

@@ -4,7 +4,8 @@
 namespace Xceed.Grid.Reporting.Design
 {
   /// <summary>
-  /// Wraps an existing PropertyDescriptor and forwards its type, read-only state and every value
+  /// Wraps an existing PropertyDescriptor and forwards its type, read-only state, category,
+  /// description, converter, editor, child properties, change notifications and every value
   /// operation to it; only DisplayName changes. A static flag is shared by all instances and
   /// switched by SetEndUserMode and ResetEndUserMode. While it is set, the text of an
   /// EndUserDisplayName attribute replaces the normal display name.
@@ -13,8 +14,9 @@
   public class EndUserPropertyDescriptor : PropertyDescriptor
   {
     /// <summary>
-    /// The base constructor copies the wrapped descriptor's name and attributes, which the
-    /// DisplayName getter reads.
+    /// The base constructor copies the wrapped descriptor's name and attributes. The DisplayName
+    /// getter looks for the end-user name in those attributes; the normal display name, the
+    /// category and the description are always asked of the wrapped descriptor itself.
     /// </summary>
     public EndUserPropertyDescriptor( PropertyDescriptor baseDescriptor )
       : base( baseDescriptor )
@@ -42,7 +44,7 @@
       {
         if( s_endUserMode )
         {
-          // Falls back to the base name when the attribute is absent or its name is empty.
+          // Falls back to the wrapped display name when the attribute is absent or its name is empty.
           EndUserDisplayNameAttribute endUserAttribute = ( EndUserDisplayNameAttribute )Attributes[ typeof( EndUserDisplayNameAttribute ) ];
 
           if( ( endUserAttribute != null ) && ( endUserAttribute.DisplayName.Length > 0 ) )
@@ -51,7 +53,23 @@
           }
         }
 
-        return base.DisplayName;
+        return m_baseDescriptor.DisplayName;
+      }
+    }
+
+    public override string Category
+    {
+      get
+      {
+        return m_baseDescriptor.Category;
+      }
+    }
+
+    public override string Description
+    {
+      get
+      {
+        return m_baseDescriptor.Description;
       }
     }
 
@@ -79,6 +97,24 @@
       }
     }
 
+    public override TypeConverter Converter
+    {
+      get
+      {
+        return m_baseDescriptor.Converter;
+      }
+    }
+
+    public override object GetEditor( Type editorBaseType )
+    {
+      return m_baseDescriptor.GetEditor( editorBaseType );
+    }
+
+    public override PropertyDescriptorCollection GetChildProperties( object instance, Attribute[] filter )
+    {
+      return m_baseDescriptor.GetChildProperties( instance, filter );
+    }
+
     public override object GetValue( object component )
     {
       return m_baseDescriptor.GetValue( component );
@@ -87,6 +123,28 @@
     public override void SetValue( object component, object value )
     {
       m_baseDescriptor.SetValue( component, value );
+    }
+
+    public override bool SupportsChangeEvents
+    {
+      get
+      {
+        return m_baseDescriptor.SupportsChangeEvents;
+      }
+    }
+
+    /// <summary>
+    /// SetValue runs on the wrapped descriptor, which is the one that raises the change, so the
+    /// handlers must be registered there.
+    /// </summary>
+    public override void AddValueChanged( object component, EventHandler handler )
+    {
+      m_baseDescriptor.AddValueChanged( component, handler );
+    }
+
+    public override void RemoveValueChanged( object component, EventHandler handler )
+    {
+      m_baseDescriptor.RemoveValueChanged( component, handler );
     }
 
     public override bool CanResetValue( object component )
